The number boxes in the print calibration dialog mishandle entries that cannot be used. A size chart row accepts zero or a negative length or chest width and records it as a real measurement, and on the fixed L row that figure is then used as the reference size. Clearing a calibration field leaves the box blank although the calibration still holds the old number. Such entries should be refused and the box should return to what it held before, with row and calibration untouched. Clearing a size chart measurement must still leave it empty.

Two handlers deal with typed numbers here, and both use double.IsFinite as their only test of whether a number is usable. For the size chart that test is too weak. For the calibration field it is the right test, but what follows a failure is incomplete. In both cases the user ends up with an entry that should not have been accepted, or with a box that no longer matches the data behind it.

In the size chart handler, length_cm and chest_width_cm are written from the two boxes whenever either changes. A non-finite value becomes JSON null, and everything else becomes a number. Zero and negative numbers are finite, so they go into the row as though someone had measured a garment that way. When fixedL is set, the handler goes straight on to owner.session.ApplyReferenceSize(), so the impossible figure is in the row at the moment the reference size is applied. The comment there ties that call to the calibration scale, which makes a slip on this row worse than on any other.

Take an L row whose length box holds 72, where someone types -5. Under the present lines -5 is finite, length_cm becomes -5, and the reference size is applied with that row. Under the new lines the handler sees a finite value at or below zero, puts 72 back into the box and returns. The row still has whatever it had before the entry, and the reference size is not re-applied. Typing 0 takes the same route, because the comparison includes zero.

The calibration field has the opposite weakness. Its handler returns early when n.Value is not finite, which rightly keeps a blank out of the state at that moment. But it returns without doing anything to the box. If the field shows 500 and the user clears it, the state keeps its value while the box stays empty, and nothing on this path tells the user that the clearing had no effect. With the new lines the box goes back to 500 and the state is never asked to change.

That blank box may also matter later. The guard looks only at the box that raised the event, whereas the change itself goes through session.ReadFields, which probably collects all the fields together. If so, an edit to a different field passes the guard and picks up the blank left behind earlier. Restoring the box at once removes that possibility without my having to alter how the fields are read.

I restore the previous value rather than store null for a bad measurement. Null already has a meaning in the row: the measurement has been cleared. Turning -5 into null would throw away a good 72 because of a typing slip, and the box would still show -5 unless I changed it as well. Clamping to some small positive number would be worse, since it would invent a measurement. The event arguments carry OldValue, so the last accepted entry is already at hand and I need no extra field to remember it.

Clearing a size chart box has to keep working as it does now. The refusal test therefore requires the value to be finite before it compares it with zero, so a blank passes through and is stored as null exactly as before. The two boxes differ on purpose here: a chart row may leave a measurement open, while a calibration field has no such empty state to record. I keep the positive-number rule away from the calibration fields too, because they hold coordinates, and I have no grounds for calling zero invalid there.

A box that was blank before the bad entry needs care. If an empty chest width receives 0, OldValue is not finite, so the box is set to NaN and becomes blank again, and the row is not written. If an older row already contains 0 and the user types -5, the box returns to 0 and the row keeps it. I leave such existing data alone; the user can correct it with a positive number or clear it.

Assigning Value inside a ValueChanged handler raises the question of a second event. NumberBox suppresses further change events while it is processing one, and it refreshes its text afterwards, so the restored number is displayed. Even if a second event did arrive with a restored positive measurement, it would only write that same measurement again and, on the fixed L row, re-apply the reference size.

The order of the calibration checks matters. The test for session.switching and a null state has to come first and still return silently, because boxes may be blanked legitimately while the session moves between images, and restoring then would bring back a number from the wrong one. I should still check that any code which blanks these boxes by program does so with switching set or without a state. The opening comment also gets a sentence on refused entries, since it describes how the two handlers pass edits on.

Tests should pin down the boundary and the difference between the two boxes. For a chart row, 0 and -5 leave the row node unchanged and return the box to its earlier value, 0.5 is stored, and a cleared box gives null. On the fixed L row a refused entry must not re-apply the reference size, while an accepted one must. For a calibration field, clearing 500 brings 500 back without changing the state, and clearing during a switch leaves the box blank. It is also worth checking whether the chart boxes already have a lower bound where they are built; a bound of zero would still let zero through.

@@ -1,7 +1,9 @@
 /*
  * Small helper objects whose event handlers connect size chart rows and calibration number fields
  * to their dialog session. Row editors write edits straight into the row's JSON node, while
- * calibration fields push changes into the session's state and then redraw. CopyScale maps one
+ * calibration fields push changes into the session's state and then redraw. An entry that cannot
+ * be used (a size of zero or less, or a blank calibration field) is refused: the box goes back to
+ * what it held before, and neither the row nor the state is touched. CopyScale maps one
  * calibration onto another image by scaling its coordinates.
  */
 using System;
@@ -18,6 +20,32 @@
 
 public sealed partial class PrintCenterPage
 {
+    /// <summary>
+    /// Rules shared by the dialog's number boxes for entries that cannot be used. A refused entry
+    /// is undone in the box itself, so the box does not go on showing a number that was never
+    /// taken over.
+    /// </summary>
+    private static class NumberEntry
+    {
+        /// <summary>
+        /// A measurement in centimetres has to be above zero. A blank box is not refused here,
+        /// because a size chart row may leave a measurement open.
+        /// </summary>
+        internal static bool IsRefusedMeasurement(double value)
+        {
+            return double.IsFinite(value) && value <= 0;
+        }
+
+        /// <summary>
+        /// Returns the box to what it held before the entry; a box that was blank becomes blank
+        /// again.
+        /// </summary>
+        internal static void PutBack(NumberBox box, double previous)
+        {
+            box.Value = double.IsFinite(previous) ? previous : double.NaN;
+        }
+    }
+
     private sealed class SizeChartRow
     {
         public JsonNode row;
@@ -47,12 +75,21 @@
 
         internal void ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs e)
         {
+            // Zero and negative numbers are finite but are no garment size. They are undone before
+            // anything is written, so the row keeps its last accepted measurements.
+            if (NumberEntry.IsRefusedMeasurement(sender.Value))
+            {
+                NumberEntry.PutBack(sender, e.OldValue);
+                return;
+            }
+
             // A cleared NumberBox gives a non-finite value, which is stored as JSON null instead
             // of a number.
             owner.row["length_cm"] = double.IsFinite(length.Value) ? JsonValue.Create(length.Value) : null;
             owner.row["chest_width_cm"] = double.IsFinite(chest.Value) ? JsonValue.Create(chest.Value) : null;
             // Only the fixed L row re-applies the reference size, so edits to other sizes leave
-            // the calibration scale unchanged.
+            // the calibration scale unchanged. A refused entry has already returned above and
+            // does not re-apply it either.
             if (fixedL) owner.session.ApplyReferenceSize();
         }
     }
@@ -64,9 +101,18 @@
 
         internal void ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs e)
         {
-            // Changes are ignored while the session switches, before any state exists, or while
-            // the box holds no finite number.
-            if (session.switching || session.state == null || !double.IsFinite(n.Value)) return;
+            // Changes are ignored while the session switches or before any state exists. This
+            // comes first because boxes may be blanked on purpose then and must stay blank.
+            if (session.switching || session.state == null) return;
+
+            // A calibration has no empty coordinate, so a cleared box gets its last number back
+            // instead of staying blank while the state still holds a value.
+            if (!double.IsFinite(n.Value))
+            {
+                NumberEntry.PutBack(n, e.OldValue);
+                return;
+            }
+
             session.state.Change(session.ReadFields, true);
             session.Refresh();
             session.editor.Draw();
